The app keeps using an outdated API client after its connection settings change. If the app ident or device id is saved with a new value while the service URL stays the same, normal calls and support logs still go out under the old identity until the app restarts. Support logs also keep the User-Agent they first picked up, even after it has been refreshed for normal calls. Both kinds of traffic should always follow the currently saved URL, app ident and device id, and carry the same User-Agent, also when several calls start at once.

There are two long-lived clients here, and each is built from three values: the service URL, the app ident and the device id. Only one of the three is ever checked afterwards. CoreRequest compares _coreRequestUrl with URL, and LogRequest compares _logRequestUrl with the URL it has just read. The app ident and device id are passed to the constructor and then forgotten, so a later change to either goes unnoticed for as long as the URL stays put.

That matters because the service object probably lives as long as the app does. App.xaml.cs stores an ApiServices instance it is given, and BaseViewModel fetches one through AppServices for every view model, so I expect a single shared instance, though the registration is worth confirming. With that lifetime, a corrected app ident takes effect only after a restart, or by accident when the URL changes as well.

A concrete case: the URL is unchanged, the app ident is saved as SHOP1, and the first call builds the core client. Then the ident is saved as SHOP2. On the next read _coreRequest is not null and the two URLs are equal, so the condition is false and the SHOP1 client comes back. With the full set of values compared, SHOP1 against SHOP2 is a mismatch, a client is built for SHOP2, and the support client follows on its own next read.

The second drift is in the User-Agent. LogRequest copies CoreRequest.UserAgent only inside the branch that builds the client. Suppose the device name is Till 1 when the first support log goes out, and it is later changed to Till 2 and SetUserAgent is called without an argument. That call stamps the core client, whose header then starts with Name:Till 2, but the support client still says Name:Till 1. The server then sees two names for one device.

The third weakness is in how the core client is recorded. The assignment to _coreRequestUrl sits inside the constructor argument, so it happens before the constructor runs. If the constructor throws on a new URL, _coreRequest still holds the client for the previous address while _coreRequestUrl already names the new one. The next read finds them equal and quietly hands back the client for the old address. Whether ApiRequest validates its URL that early I still have to check, but the order is wrong either way.

The core getter also has no lock, while the support getter does. Two callers arriving together on first use can each build a client, and one can return a client that the other has assigned but not yet stamped with a User-Agent. Since the getter will now rebuild in more situations than before, I want that closed as part of the same work.

My approach is to treat the three settings as one value, a small private ClientBinding, and to store next to each client the binding it was built for. A CurrentBinding property takes the saved values, and Matches decides whether an existing client may be kept. Both getters then ask the same question in the same way, which is what stops them drifting apart again if a fourth constructor value ever appears.

I considered adding two more string fields per client, in the style of _coreRequestUrl and _logRequestUrl. That means six loose fields and two long conditions that must stay identical by hand, which is the kind of duplication that produced this gap. I also considered having whoever saves the settings reset the clients, but that relies on every such place remembering to do it, whereas the getters already check for changes on each read.

For comparison I keep the URL ignoring case, as both getters do today, so changing only the letter case of the address still keeps the client. The app ident and device id are compared exactly, because I have no grounds to assume the server treats differently cased identifiers as the same. The worst that an exact comparison can cost is one unneeded rebuild. The built-in record equality would compare the URL by case too, hence the explicit Matches method.

One lock now covers both clients, and I rename _logRequestSync to _requestSync to say so. Two separate locks would work only while everyone took them in the same order, since LogRequest reads CoreRequest while it holds its own. With a single lock that nested read is simply re-entrant on the same thread. The lock covers choosing, building and stamping a client, never the network call, so a support log running up to its 60000 timeout does not hold up other senders.

The three settings are not read atomically, and a save may be under way at that moment. A getter could see the new URL together with the old app ident. That combination is recorded as it was read, so on the following read it no longer matches and a proper client replaces it. A call that already holds the earlier client finishes on it, which is also what happens today on a URL change.

In the core getter I assign the client first, then its binding, then call SetUserAgent with the client passed explicitly. If construction throws, the old client and its old binding stay paired, so the next read tries again instead of returning the wrong one. If stamping throws, the client remains in place and the next read returns it, as today. The private setter keeps its meaning: a replacement survives only while the recorded binding matches the saved settings.

For the support client I move the User-Agent copy out of the build branch, so it runs on each read and assigns only when the two strings differ. The catch stays, because a failing core client must not stop a support log from being sent. A small benefit is that a copy which failed once is attempted again on the next log rather than being lost for good. The summary of SetUserAgent should mention this, since a caller would otherwise wonder whether support logs are covered.

Tests should pin the identity change first: send a call, save a different app ident with the same URL, send another, and check that the second carries the new ident, then the same for the device id and for LogToWebSupportAsync. Another should send a support log, change the device name, call SetUserAgent and expect the new name on the next support log. A last one should change only the case of the URL and confirm the client is kept. The existing SetUserAgent, UpdateDeviceNameAsync and logging calls keep their signatures, so those tests should need no changes.

@@ -4,8 +4,9 @@
  * assembly and app. User token state comes from the person service and device token state from the
  * API config provider. Logout, device rename, URL ping and remote logging report their outcome
  * through TaskResultModel<bool>, most setting ErrorNo 1 on a non-success response and 999 on a
- * caught exception. Support logs go through a second client with a longer timeout, built under a
- * lock and rebuilt when the URL changes.
+ * caught exception. Support logs go through a second client with a longer timeout. Both clients
+ * are built under one lock and rebuilt when the saved URL, app ident or device id no longer match
+ * the values they were built for.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -44,7 +45,10 @@
 
     private readonly IAuthPerson _personService;
     private ApiRequest _coreRequest = null!;
-    private string? _coreRequestUrl;
+    /// <summary>
+    /// The settings _coreRequest was built for, null until the first build. Guarded by _requestSync.
+    /// </summary>
+    private ClientBinding? _coreBinding;
     /// <summary>
     /// Static, so all instances share the last screen description read on the main thread.
     /// </summary>
@@ -54,11 +58,16 @@
     public const int SupportLogTimeoutMs = 60000;
 
     /// <summary>
-    /// Separate client for support logs, created and swapped only while holding _logRequestSync.
+    /// Separate client for support logs, created and swapped only while holding _requestSync.
     /// </summary>
     private ApiRequest? _logRequest;
-    private string? _logRequestUrl;
-    private readonly object _logRequestSync = new();
+    /// <summary>The settings _logRequest was built for, null until the first build.</summary>
+    private ClientBinding? _logBinding;
+    /// <summary>
+    /// Guards both clients and their bindings. One lock is enough because LogRequest reads
+    /// CoreRequest while holding it, and it is never held during a network call.
+    /// </summary>
+    private readonly object _requestSync = new();
 
     public ApiServices(IAuthPerson personService)
     {
@@ -69,32 +78,41 @@
     {
         get
         {
-            // Built lazily on first use, so URL, app ident and device id are read then; it is
-            // rebuilt when the service URL changes, as LogRequest is.
-            if (_coreRequest == null || !string.Equals(_coreRequestUrl, URL, StringComparison.OrdinalIgnoreCase))
-            {
-                // The assignment inside the argument records which URL this client was built for,
-                // so later reads compare against it. The comparison ignores case, so changing only
-                // the letter case keeps the existing client.
-                _coreRequest = new ApiRequest(_coreRequestUrl = URL, AppIdent, DeviceID);
-                // Passing the new client explicitly skips the CoreRequest fallback in
-                // SetUserAgent, so the getter is not re-entered while it is still building.
-                SetUserAgent(_coreRequest);
-            }
-            return _coreRequest;
+            // Built lazily on first use and rebuilt when the saved URL, app ident or device id
+            // changes, as LogRequest is. The lock lets concurrent callers share one client that
+            // is already stamped.
+            lock (_requestSync)
+            {
+                var wanted = CurrentBinding;
+                if (_coreRequest == null || _coreBinding?.Matches(wanted) != true)
+                {
+                    // The binding is recorded only after the client exists. If the constructor
+                    // throws, the old client keeps its old binding and the next read tries again.
+                    _coreRequest = new ApiRequest(wanted.Url, wanted.AppIdent, wanted.DeviceId);
+                    _coreBinding = wanted;
+                    // Passing the new client explicitly skips the CoreRequest fallback in
+                    // SetUserAgent, so the getter is not re-entered while it is still building.
+                    SetUserAgent(_coreRequest);
+                }
+                return _coreRequest;
+            }
         }
         set
         {
-            // The replacement is kept only while _coreRequestUrl still matches URL; otherwise the
-            // next read builds a fresh client over it.
-            _coreRequest = value;
+            // The replacement is kept only while _coreBinding still matches the saved settings;
+            // otherwise the next read builds a fresh client over it.
+            lock (_requestSync)
+            {
+                _coreRequest = value;
+            }
         }
     }
 
     /// <summary>
     /// Builds a "Key:value; " list. The name is Settings.DeviceName when set, else manufacturer and
     /// model. The screen part may be "?" when called off the main thread before any screen info was
-    /// cached.
+    /// cached. Without an argument the core client is stamped, and the support log client takes
+    /// over the same value before its next send.
     /// </summary>
     public void SetUserAgent(ApiRequest? apiRequest = null)
     {
@@ -214,6 +232,28 @@
         get => Settings.DeviceID;
     }
 
+    /// <summary>
+    /// The saved settings an ApiRequest is constructed from, kept beside each client to tell
+    /// whether that client is still current.
+    /// </summary>
+    private readonly record struct ClientBinding(string Url, string AppIdent, string DeviceId)
+    {
+        /// <summary>
+        /// The URL ignores case, so changing only its letter case keeps the existing client. The
+        /// identifiers are compared exactly.
+        /// </summary>
+        public bool Matches(ClientBinding other)
+            => string.Equals(Url, other.Url, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(AppIdent, other.AppIdent, StringComparison.Ordinal)
+                && string.Equals(DeviceId, other.DeviceId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Read anew on every access. A read in the middle of a settings change may mix old and new
+    /// values; the next read then no longer matches and the client is rebuilt.
+    /// </summary>
+    private ClientBinding CurrentBinding => new(URL, AppIdent, DeviceID);
+
     public string Message { get; set; }
     public int ErrorNo { set; get; }
 
@@ -386,20 +426,28 @@
     {
         get
         {
-            // The lock keeps concurrent senders from each building a client and makes the URL
-            // check and swap one step.
-            lock (_logRequestSync)
-            {
-                var url = URL;
-                if (_logRequest == null || !string.Equals(_logRequestUrl, url, StringComparison.OrdinalIgnoreCase))
+            // The lock keeps concurrent senders from each building a client and makes the
+            // settings check and swap one step.
+            lock (_requestSync)
+            {
+                var wanted = CurrentBinding;
+                if (_logRequest == null || _logBinding?.Matches(wanted) != true)
                 {
-                    var req = new ApiRequest(url, AppIdent, DeviceID) { Timeout = SupportLogTimeoutMs };
-                    // Reading CoreRequest may build the core client. If that throws, the log
-                    // client is still used, just without a User-Agent.
-                    try { req.UserAgent = CoreRequest.UserAgent; } catch { /* best-effort */ }
-                    _logRequest = req;
-                    _logRequestUrl = url;
+                    _logRequest = new ApiRequest(wanted.Url, wanted.AppIdent, wanted.DeviceId) { Timeout = SupportLogTimeoutMs };
+                    _logBinding = wanted;
                 }
+
+                // Checked on every read, so a later SetUserAgent reaches support logs too.
+                // Reading CoreRequest may build the core client. If that throws, the log client
+                // is still used with the User-Agent it has, and the next read tries again.
+                try
+                {
+                    var agent = CoreRequest.UserAgent;
+                    if (!string.Equals(_logRequest.UserAgent, agent, StringComparison.Ordinal))
+                        _logRequest.UserAgent = agent;
+                }
+                catch { /* best-effort */ }
+
                 return _logRequest;
             }
         }
